Clearing the ring type or the caller id on a phone ring message is silent. Resetphone_ring_type and Resetcaller_id drop the stored value, so the property reads NONE or 0 again, but the object is not marked as changed and no property change is raised. A bound view can go on showing a ring or caller that is gone. A reset that clears a stored value should mark the message as changed, and bindings should hear about it whenever the value they read differs. Resetting an unset field should do nothing, and assignments should behave as now.

The class is both a protobuf message and a view model, and the two reset methods only serve the first role. Resetphone_ring_type puts an empty nullable into the backing field and stops there, and Resetcaller_id does the same for its own field. The setters do more for the same kind of state change: they store the value, set IsChanged and call OnPropertyChanged with the property name. So a value can arrive loudly and leave without a sound.

Take a ring whose phone_ring_type is BUZZ. After Resetphone_ring_type the backing field is empty, ShouldSerializephone_ring_type returns false and the property reads NONE, yet nothing announces the move from BUZZ to NONE. Anything bound to the property probably keeps displaying BUZZ until something else makes it read again. If IsChanged was cleared beforehand, it stays cleared although the message would now be written differently.

A later assignment does not repair this. Once the reset has happened, assigning NONE compares equal to what the property already returns, so the setter leaves before it reaches the notification. A caller who notices the stale view and tries to push the empty state through the setter gets nothing either. The same holds for caller_id: with 42 stored, a reset followed by assigning 0 never tells a listener that 42 is gone. The reset itself has to do the reporting.

The shortest idea is to have the reset assign NONE or 0 through the property. I reject it because it stores an explicit default. HasValue would stay true, ShouldSerialize would keep returning true, and the field would still be written, which defeats the purpose of a reset. The field must end up absent, exactly as it does today, with the reporting added around that.

I could instead append the IsChanged and OnPropertyChanged lines to each reset, but two questions need separate answers. One is whether the message changed, which depends on the stored nullable, since presence decides what is written. The other is whether the visible value changed, which depends on what the property returns. I put both into one private store method per field and let the setter and the reset share it, so the two paths cannot drift apart again. Each method takes a nullable, so an assignment passes its value and a reset passes null.

The difference matters for an explicitly stored default. Suppose caller_id is set to 42 and then to 0. The second assignment passes the setter's comparison, so 0 is stored and present. A reset now takes the field from a present 0 to absent. The message changes, because the field is no longer written, so IsChanged becomes true. The property reads 0 on both sides, so raising a notification would only make bindings refresh for nothing. The new lines set the flag and skip the event in this case.

A reset of a field that holds nothing should be a no-op. The store method compares the current nullable with the incoming one first, and null against null returns at once, without touching IsChanged or raising anything. That keeps repeated resets, or a defensive reset on a new object, from making it look modified. With 42 stored, a first Resetcaller_id clears it, sets IsChanged and raises one change for caller_id; a second call does nothing.

Assignments must come out as they do now. The early return in each setter stays, so an assignment that matches the visible value still leaves at once, and assigning NONE or 0 to an unset field still leaves it absent. Past that check the visible value necessarily differs, which means the stored nullable differs too, so the store method always writes the field, sets IsChanged and notifies, in the same order as before. I work out whether the visible value differs before writing anything, so a handler that reacts to IsChanged cannot disturb that answer.

Callers will notice one thing: the reset methods now set IsChanged and can raise a change event. That is the point, but code that clears a ring quietly and expects it to look unmodified would see a difference, so callers of the two resets still have to be checked for that. The method signatures, the property names used in the notifications and the presence rules behind serialization are all kept. The header comment gains a sentence saying that a reset counts as a change, since that is now part of how the type behaves as a view model.

Tests should pin down both fields. Starting from BUZZ or 42 with IsChanged cleared, a reset should leave ShouldSerialize false, the property at its default, IsChanged true and exactly one notification with the right name. Starting from an explicitly stored NONE or 0, it should set IsChanged and raise nothing. Starting from an unset field, it should do neither. A last case should assign a new value after a reset, for example RING after BUZZ was cleared, and expect the usual single notification, which shows that the setter path still works through the shared method.

@@ -2,7 +2,8 @@
  * Describes a phone ring for the UI as a protobuf-net message that is also a view model: the ring
  * kind, the dialog to show and the caller's id. phone_ring_type and caller_id use nullable backing
  * fields, so protobuf-net writes them only after a value is set. Their getters map unset to NONE
- * or 0.
+ * or 0. Clearing a stored value through its Reset method counts as a change, just as setting one
+ * does, so bound views follow it.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -35,15 +36,27 @@
             {
                 if (this.phone_ring_type == value)
                     return;
-                this.__pbn__phone_ring_type = new UiPhoneRing.PhoneRingType?(value);
-                IsChanged = true;
-                OnPropertyChanged("phone_ring_type");
+                this.StorePhoneRingType(new UiPhoneRing.PhoneRingType?(value));
             }
         }
 
         public bool ShouldSerializephone_ring_type() => this.__pbn__phone_ring_type.HasValue;
 
-        public void Resetphone_ring_type() => this.__pbn__phone_ring_type = new UiPhoneRing.PhoneRingType?();
+        public void Resetphone_ring_type() => this.StorePhoneRingType(new UiPhoneRing.PhoneRingType?());
+
+        // Shared by the setter and the reset. Presence decides whether the message changed, while
+        // the value the getter returns decides whether bindings are told.
+        private void StorePhoneRingType(UiPhoneRing.PhoneRingType? stored)
+        {
+            if (this.__pbn__phone_ring_type == stored)
+                return;
+            bool visibleChange = this.phone_ring_type != (stored ?? UiPhoneRing.PhoneRingType.NONE);
+            this.__pbn__phone_ring_type = stored;
+            IsChanged = true;
+            // Dropping an explicitly stored NONE still reads as NONE.
+            if (visibleChange)
+                OnPropertyChanged("phone_ring_type");
+        }
 
         [ProtoMember(2)]
         public UiDialogMessage dialog
@@ -69,15 +82,26 @@
             {
                 if (this.caller_id == value)
                     return;
-                this.__pbn__caller_id = new ulong?(value);
-                IsChanged = true;
-                OnPropertyChanged("caller_id");
+                this.StoreCallerId(new ulong?(value));
             }
         }
 
         public bool ShouldSerializecaller_id() => this.__pbn__caller_id.HasValue;
 
-        public void Resetcaller_id() => this.__pbn__caller_id = new ulong?();
+        public void Resetcaller_id() => this.StoreCallerId(new ulong?());
+
+        // Shared by the setter and the reset, with the same rules as StorePhoneRingType.
+        private void StoreCallerId(ulong? stored)
+        {
+            if (this.__pbn__caller_id == stored)
+                return;
+            bool visibleChange = this.caller_id != stored.GetValueOrDefault();
+            this.__pbn__caller_id = stored;
+            IsChanged = true;
+            // Dropping an explicitly stored 0 still reads as 0.
+            if (visibleChange)
+                OnPropertyChanged("caller_id");
+        }
 
         [ProtoContract]
         public enum PhoneRingType
